Once the player clicks while the syringe is over an infection bubble, the pull runs on its own until the bubble is empty, even if the button is let go right away. A single click drains the whole bubble. Some levels want the player to keep the button held for the whole pull, so letting go should pause the drain and the animation. The paused bubble keeps the strength it has left, so a new press resumes the pull. Make this an option that designers can set per syringe in the inspector. The present behaviour stays the default.

Today the pull is latched by one event. In Update, a GetMouseButtonDown(0) while targetType is set turns canPull on and enables the animator. Nothing in Update or OnTriggerStay ever looks at the button again. From then on, every OnTriggerStay calls targetType.MyFun() until myStrength drops to zero or below, or until the syringe leaves the trigger. So the release of the mouse has no effect at all. That is the gap: there is no way to make the drain depend on the player holding the button.

I want a public bool on the component, requireHold, defaulting to false. A designer can tick it in the inspector for the syringes that should need a held button. With the default, every existing scene and the test scene setup keep exactly the current behaviour. The test scene only fetches the component from the "Tip" child and relies on its existing fields, so an extra serialized field changes nothing there.

The release check belongs in Update, next to the press check. Input state is reliable per frame there, while OnTriggerStay runs on physics steps and could miss an edge. I check !Input.GetMouseButton(0) rather than GetMouseButtonUp(0). Testing the held state also catches a release that was never reported as an Up edge, for example after the window lost focus. Ordering within the frame is safe. When the press lands, GetMouseButtonDown sets canPull first. In that same frame GetMouseButton(0) is true, so the new branch does not undo the press straight away. If a press and a release both fall inside one frame, the pull is stopped before any physics step sees canPull. A pure tap then does nothing in hold mode, which is the intended meaning.

Stopping a pull now happens in two places. One is the existing finished branch in OnTriggerStay, which sets canPull false, disables the animator and puts initFrame back on the parent SpriteRenderer. The other is the new release branch. Rather than copy those three lines, I pull them into a small private StopPull method and call it from both places. The finished branch keeps its own myDragBase.ShouldReset = true. StopPull leaves ShouldReset alone on purpose. After a release the syringe is still over the bubble, and OnTriggerStay keeps forcing ShouldReset to false there anyway, so the tool should not spring back mid-pause. For the same reason helpAnim stays active after a release, because the hover is unchanged.

I considered routing the release through OnTriggerExit's reset path instead. That path clears targetType, sets ShouldReset true and hides helpAnim, all of which mean "no longer over a bubble". That is wrong for a pause. It also does not restore initFrame, so the sprite would freeze on whatever animation frame was showing. Restoring initFrame on release matches what the finished pull already does, so the syringe looks idle and ready for the next press. Re-enabling the animator on the next press probably restarts the clip from its entry state, but that still has to be checked against the controller.

OnTriggerExit itself stays as it is. A syringe dragged off the bubble mid-pull behaves as today in both modes.

Take a bubble with plenty of strength left, where the player presses, holds for a few physics steps and then lets go. Under the present lines canPull stays true after the release, and MyFun keeps being called each step until myStrength <= 0. Then ShouldReset becomes true, the animator is switched off and the sprite returns to initFrame, all without the player doing anything. Under the new lines with requireHold false, the new branch is skipped and the sequence is identical. With requireHold true, the first Update after the release calls StopPull. canPull becomes false, the animator is disabled, the sprite is initFrame, and no further MyFun calls happen. myStrength stays above zero, ShouldReset stays false and helpAnim stays visible. A second press sets canPull again, and MyFun resumes on the same bubble from the reduced strength.

The comment in Awake says initFrame is saved so the sprite can be put back after a finished pull. That is no longer the only case, so it should mention a released pull as well. The new field also gets a short comment explaining what letting go does and that the bubble's remaining strength is kept.

A test should pin down four things. With requireHold false, releasing the button mid-pull still drains the bubble to zero and resets the tool, as today. With requireHold true, releasing mid-pull stops MyFun calls, leaves myStrength above zero, keeps ShouldReset false and restores initFrame. Pressing again with requireHold true resumes draining until the finished branch fires and ShouldReset becomes true. Finally, leaving the trigger during a held pull still behaves as OnTriggerExit does now.

@@ -14,13 +14,18 @@
     public DragObjectBase myDragBase;
     public GameObject helpAnim;
 
+    // When set, the pull only runs while the mouse button stays held. Letting go pauses the
+    // pull and puts the syringe back on its first frame; the bubble keeps whatever strength it
+    // has left, so pressing again carries on from there.
+    public bool requireHold = false;
+
     void Awake()
     {
         myAnimator = gameObject.GetComponentInParent<Animator>();
         myAnimator.enabled = false;
 
         // Saved so the sprite can be put back when the animator is turned off after a finished
-        // pull.
+        // pull, or after a pull released early when requireHold is set.
         initFrame = GetComponentInParent<SpriteRenderer>().sprite;
 
         helpAnim.SetActive(false);
@@ -47,9 +52,7 @@
                 if (targetType.myStrength <= 0)
                 {
                     myDragBase.ShouldReset = true;
-                    myAnimator.enabled = false;
-                    canPull = false;
-                    GetComponentInParent<SpriteRenderer>().sprite = initFrame;
+                    StopPull();
                 }
             }
 
@@ -78,5 +81,23 @@
             myAnimator.enabled = true;
 
         }
+
+        // With requireHold, letting go of the button pauses the pull. Checking the held state
+        // rather than GetMouseButtonUp also catches a release that happened while focus was
+        // elsewhere.
+        if (requireHold && canPull && !Input.GetMouseButton(0))
+        {
+            StopPull();
+        }
 	}
+
+    // Ends the current pull: no more MyFun calls, the animator stops and the sprite goes back
+    // to the frame saved in Awake. Leaves ShouldReset alone, since a paused pull still has the
+    // syringe over the bubble.
+    void StopPull()
+    {
+        canPull = false;
+        myAnimator.enabled = false;
+        GetComponentInParent<SpriteRenderer>().sprite = initFrame;
+    }
 }
